When the membership list is opened to pick a membership, for example from the fuel payment screen, the user may find theirs isn't saved yet. Tapping the add row opens the detail screen. After saving, the user lands back on the same list and has to find and tap the new entry before the choice goes back to the caller. Adding a membership from the picker should count as choosing it. Once the new membership is saved, it should go straight back to the caller. Cancelling the add should leave the list as it is, and this should still hold if the screen is recreated while the detail screen is open.

The screen has two modes, chosen in OnCreate by whether the Intent carries an IsSelectionScreen extra. In selection mode, a tap on a saved row goes through ListviewClick. That builds a result Intent with SelectedMembershipId and SelectedMembership, calls SetResult(Result.Ok, data) and then OnBackPressed. A tap on the row whose Value equals AddMembershipDefaultValue ("0") only starts MembershipDetailActivity with a plain StartActivity. Nothing is remembered about why it was started. When the user comes back, OnResume runs RebindMemberships. That clears listItems, reloads everything from SettingsManager.GetMembershipInformation and binds a fresh adapter. The new membership shows up as an ordinary row, and the user has to tap it a second time to hand it back.

The cause is simple. The add path in selection mode is fire and forget. The screen cannot tell a return from "I just added the membership I wanted" apart from any other resume. ListviewLongClick has the same add branch copied word for word, so in selection mode a long press on the add row has the same gap.

One obvious fix would be StartActivityForResult, with the detail screen handing back the saved id. That would mean changing MembershipDetailActivity, and this task should stay inside this screen. The detail screen probably does not set a result today. The file's own comment also says MembershipDetailActivity numbers ids from 1 on every save, so an id captured before the add cannot be trusted to name the same membership afterwards. Any approach that compares ids across the add is fragile. What stays stable is the set of aliases, which is the Text of every saved row. So I detect the new membership by what it adds to the list, not by its id.

The plan is this. When an add starts in selection mode, I record the aliases of all saved rows currently in listItems, skipping the add row. When the screen resumes and such a record exists, I rebuild listItems as usual. Then I compare the saved rows with the recorded aliases as a multiset: each current row removes one matching alias from a working copy, and any row left over counts as unmatched. I treat the add as successful only if two things hold. The number of saved rows is exactly one more than recorded, and exactly one row is unmatched. In that case I return that row's Value and Text through the same result path a tap uses, and finish. In every other case I drop the record and show the list as today.

A multiset and not a set matters because nothing stops two memberships from sharing an alias. If the user already has "Work" and adds a second "Work", a plain set comparison would find nothing new. With List.Remove on a copy, the first "Work" row eats the single recorded "Work", and the second one is reported as added. List.Remove also handles a null alias without special treatment, so I need no placeholder key for missing text.

The count check protects against odd states. If the user backs out of the detail screen without saving, the count is unchanged and the check fails, so the list simply shows again. If something else changed the stored memberships, such as a rename that leaves a row unmatched without adding one, the count does not match or more than one row is unmatched. The screen then falls back to showing the list and does not guess.

Take a concrete run. Selection mode shows "Work", "Personal" and the add row. The user taps the add row, and the recorded aliases are "Work" and "Personal". They save "Family". Today, OnResume shows "Work", "Personal", "Family" and the add row, and nothing more happens until another tap. With the new lines, savedCount is 3, which equals 2 + 1. "Work" and "Personal" each remove their recorded alias, and "Family" is the one unmatched row. The screen sets the result with Family's current id as SelectedMembershipId and "Family" as SelectedMembership, then goes back. FuelPaymentActivity reads only SelectedMembership, so it gets "Family" as if the user had tapped it.

In the cancel case, the same two aliases are recorded and the user presses back on the detail screen. On resume savedCount is 2, not 3, so nothing is returned. The record is cleared and the list binds as before. A later resume, for example after switching apps, behaves exactly as today, because the record is cleared whichever way the check goes.

The record has to outlive the activity being destroyed while the detail screen is in front. Orientation and screen size are handled through ConfigurationChanges, but the process can still be reclaimed. So I save the recorded aliases in OnSaveInstanceState under a private key with PutStringArrayList, and restore them in OnCreate when the bundle holds that key. This is instance state only. It never reaches SettingsManager or any stored membership data, so no saved format changes. The restore happens in OnCreate, before OnResume calls RebindMemberships, so the check sees it.

The check has to go in RebindMemberships after listItems is rebuilt, because the comparison reads listItems, and before the adapter and handlers are touched. When it returns a selection it leaves the method early. The activity is finishing, so binding an adapter or attaching handlers would be wasted work. listHandlersAttached is left unchanged in that case, which does no harm because the instance is going away. Calling OnBackPressed from inside OnResume is the same call ListviewClick already makes. OnBackPressed here calls base.OnBackPressed and Finish, so the result set just before it reaches the caller.

To avoid a third copy of the same code, I pull the add-row action into one helper that records the aliases, only when IsSelectionScreen is set, and starts MembershipDetailActivity. Both ListviewClick and ListviewLongClick call it. I also pull the result-building part of ListviewClick into a helper that takes the id and alias. The tap path and the automatic path then put exactly the same extras under exactly the same keys. Outside selection mode the helper records nothing, so adding from the settings menu behaves as it does now: the user comes back to the refreshed list.

The header comment describes the tap paths, so it needs a sentence saying that an add started from the picker ends as a selection once something new is saved. The comment on the result Intent moves into the new helper along with the code it describes and stays accurate. The comment about value "0" marking the add row still holds, because the comparison skips rows with AddMembershipDefaultValue.

A test should cover three things. First, in selection mode, saving one new membership returns it with its current id and alias, including when its alias duplicates an existing one. Second, cancelling the detail screen leaves the picker open with no result set. Third, outside selection mode an add never finishes the screen. A fourth case is worth checking too: the activity is recreated while the detail screen is open, and the added membership should still come back.

@@ -4,6 +4,8 @@
  * depends on whether the caller passed IsSelectionScreen. OnResume rebuilds the shared listItems
  * list from settings each time. The click handlers are attached only once and read that list by
  * position, so the rows and the list must stay in the same order.
+ * In selection mode, adding a membership from the add row counts as choosing it: on the next
+ * resume, if exactly one new membership was saved, it is returned to the caller straight away.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,13 @@
         String AddMembershipDefaultValue = "0";
         private List<TextValueItem> listItems = new List<TextValueItem>();
         bool IsSelectionScreen;
+        const string PendingAddAliasesKey = "PendingAddAliases";
+        /// <summary>
+        /// Aliases of the saved memberships at the moment an add was started in selection mode;
+        /// null when no such add is pending. Aliases are compared and not ids, because ids are
+        /// renumbered on save.
+        /// </summary>
+        private List<string> pendingAddAliases;
         /// <summary>
         /// Stops the ListView handlers from being added again on each resume; without it, every
         /// return to this screen would add another handler, and one tap would start several
@@ -42,6 +51,15 @@
 
             // Only the presence of the extra is checked, not its boolean value.
             IsSelectionScreen = Intent.HasExtra("IsSelectionScreen");
+
+            // Restored so that an add started before the activity was recreated still ends as a
+            // selection.
+            if (bundle != null && bundle.ContainsKey(PendingAddAliasesKey))
+            {
+                var savedAliases = bundle.GetStringArrayList(PendingAddAliasesKey);
+                if (savedAliases != null)
+                    pendingAddAliases = new List<string>(savedAliases);
+            }
         }
 
         protected override void OnResume()
@@ -75,6 +93,18 @@
             });
 
 
+            if (pendingAddAliases != null)
+            {
+                var addedMembership = FindAddedMembership();
+                pendingAddAliases = null;
+
+                if (addedMembership != null)
+                {
+                    ReturnSelection(addedMembership.Value, addedMembership.Text);
+                    return;
+                }
+            }
+
             ListView lstMemberships = base.FindViewById<ListView>(Resource.Id.lstMemberships);
             SimpleListAdapter simpleListAdapter = new SimpleListAdapter(this,
                                 Resource.Layout.LayoutMembershipItem, listItems);
@@ -117,20 +147,76 @@
 
                 if (membershipId == AddMembershipDefaultValue)
                 {
-                    Intent membershipDetailActivity = new Intent(this, typeof(MembershipDetailActivity));
-                    StartActivity(membershipDetailActivity);
+                    StartAddMembership();
 
                     return;
                 }
 
-                var data = new Intent(this, typeof(FuelPaymentActivity));
-                // The result goes back to the activity that started this one for a result;
-                // FuelPaymentActivity reads only SelectedMembership, the alias text.
-                data.PutExtra("SelectedMembershipId", membershipId);
-                data.PutExtra("SelectedMembership", listItems[position].Text);
-                SetResult(Result.Ok, data);
-                OnBackPressed();
-            }
+                ReturnSelection(membershipId, listItems[position].Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens MembershipDetailActivity in add mode. In selection mode the current aliases are
+        /// recorded first, so the next resume can tell which membership was added.
+        /// </summary>
+        private void StartAddMembership()
+        {
+            if (IsSelectionScreen)
+            {
+                pendingAddAliases = new List<string>();
+                foreach (var item in listItems)
+                {
+                    if (item.Value != AddMembershipDefaultValue)
+                        pendingAddAliases.Add(item.Text);
+                }
+            }
+
+            Intent membershipDetailActivity = new Intent(this, typeof(MembershipDetailActivity));
+            StartActivity(membershipDetailActivity);
+        }
+
+        /// <summary>
+        /// Compares the rebuilt listItems with pendingAddAliases and returns the single new row,
+        /// or null unless there is exactly one more saved membership and exactly one unmatched alias.
+        /// </summary>
+        private TextValueItem FindAddedMembership()
+        {
+            var unmatchedAliases = new List<string>(pendingAddAliases);
+            TextValueItem addedItem = null;
+            int addedCount = 0;
+            int savedCount = 0;
+
+            foreach (var item in listItems)
+            {
+                if (item.Value == AddMembershipDefaultValue)
+                    continue;
+
+                savedCount++;
+
+                // Removes one occurrence only, so a duplicate alias still counts as new.
+                if (unmatchedAliases.Remove(item.Text))
+                    continue;
+
+                addedItem = item;
+                addedCount++;
+            }
+
+            if (savedCount != pendingAddAliases.Count + 1 || addedCount != 1)
+                return null;
+
+            return addedItem;
+        }
+
+        private void ReturnSelection(string membershipId, string alias)
+        {
+            var data = new Intent(this, typeof(FuelPaymentActivity));
+            // The result goes back to the activity that started this one for a result;
+            // FuelPaymentActivity reads only SelectedMembership, the alias text.
+            data.PutExtra("SelectedMembershipId", membershipId);
+            data.PutExtra("SelectedMembership", alias);
+            SetResult(Result.Ok, data);
+            OnBackPressed();
         }
 
         private void ListviewLongClick(int position)
@@ -141,8 +227,7 @@
 
                 if (membershipId == AddMembershipDefaultValue)
                 {
-                    Intent membershipDetailActivity = new Intent(this, typeof(MembershipDetailActivity));
-                    StartActivity(membershipDetailActivity);
+                    StartAddMembership();
 
                     return;
                 }
@@ -156,6 +241,14 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingAddAliases != null)
+                outState.PutStringArrayList(PendingAddAliasesKey, pendingAddAliases);
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
